Tests built on the battle helper can only advance the scene by fixed amounts of time, guessing how long a cutscene or transition takes. When a guess is too short the test fails on the wrong assertion, and when something throws the test keeps running blindly. Tests need a way to run the scene until a given gameplay comes up, with an upper time limit, stopping early once an exception has been logged.

Right now the helper moves time forward only through Scene.Run with fixed durations. Enter runs 0.1 seconds, and StartFight runs Intro.duration + 0.2 on top of that. A test that wants to reach the end of the fight, the final cutscene or the return to open world has to add its own Scene.Run calls and pick a number that is long enough. The helper already knows the current gameplay through the Gameplay property, and it already knows whether an exception was written, through Exceptions(). Nothing joins those two to let a test wait for a state instead of a time.

I want a method that takes the gameplay type to wait for and a maximum number of seconds. It runs the scene in 0.1 second steps and returns true as soon as Gameplay matches. It returns false when the time is spent, or when Exceptions() stops being empty. Stopping on an exception matters because a battle that throws usually never reaches the next gameplay. Without that check the loop would sit out the whole timeout and then fail on a vague assertion, while the logged exception is the real cause. Returning a bool, rather than asserting inside the helper, follows the file's existing pattern: Exceptions() also hands back a value and leaves the assertion to the test.

I considered rewriting StartFight to wait for Fight instead of running a fixed time. I am keeping it as it is. Tests probably rely on the exact amount of time it runs, and with the new method StartFight would stop as soon as Fight begins, which is earlier than today. The new method is an addition only, so every existing call compiles and behaves the same. The class header comment lists what the helper offers, so I extend it to mention running until a gameplay comes up.

Edge cases. If the wanted gameplay is already current, the loop body never runs, and the method returns true without advancing time. To avoid float drift from adding 0.1 again and again, I turn the limit into a step count up front with Math.Ceiling(maxSeconds / step), using System's Math, which the file already calls. A limit of 0 therefore gives zero steps and just reports the current state. The exception check runs before each step, so an exception logged by the final step is left to the test's own Exceptions() assertion, which all battle tests already make.

Two examples. After Enter the gameplay is Cutscene and the intro lasts 1 second. A call waiting for Fight with a 3 second limit returns true after roughly ten steps, without the test having to know Intro.duration. If the final cutscene never starts, a call waiting for OpenWorld with a 3 second limit runs 30 steps and returns false. Today the same test would call Scene.Run(3f) and then fail on the Gameplay assertion with no sign of why. A test should pin down three things: waiting for Fight after Enter succeeds, waiting for the current gameplay returns true at once, and waiting for a gameplay that never comes returns false.

@@ -3,7 +3,8 @@
  * would hold one: a MonsterSpawner with its BattleTrigger child, the battle object (BattleData,
  * MinionFightDirector) with one slice, the beast and two minions under it (Character,
  * BeastFightLogic, CharacterAnimator, CharacterScriptedMovement, BeastSounds), and the intro, final
- * and after-reward cutscenes. Console output is kept so that a test can look for exceptions.
+ * and after-reward cutscenes. Console output is kept so that a test can look for exceptions, and
+ * the scene can be run until a given gameplay comes up instead of for a guessed time.
  */
 using System;
 using System.IO;
@@ -211,6 +212,25 @@
 		return i < 0 ? "" : all.Substring(i, Math.Min(1500, all.Length - i));
 	}
 
+	/// <summary>
+	/// Runs the scene in short steps until the given gameplay is current, an exception has been
+	/// logged or maxSeconds have passed; tells whether the gameplay was reached.
+	/// </summary>
+	public bool RunUntil(GameplaysManager.GameplayTypes type, float maxSeconds)
+	{
+		const float step = 0.1f;
+		int steps = (int)Math.Ceiling(maxSeconds / step);
+		for (int i = 0; Gameplay != type; i++)
+		{
+			if (i >= steps || Exceptions() != "")
+			{
+				return false;
+			}
+			Scene.Run(step);
+		}
+		return true;
+	}
+
 	public GameplaysManager.GameplayTypes Gameplay
 	{
 		get { return GameplaysManager.Instance.currentGameplayType; }
